A contract's count is drawn on the posted notice as a tally, in bundles of five. Large counts break this. The tally band under the picture is small, so the strokes shrink as the bundles multiply. A notice for a couple of hundred items becomes a grey smear of tiny marks that nobody can count.

Large counts should still produce a readable notice. Once a tally would be too small to read, the notice should show the count written as a figure, such as "x200", in the same band. Small counts should keep looking as they do today.

Today `Draw` ends with an unconditional call to `Tally` whenever it is not drawing a list icon. It passes `Math.Max( 1, count )`. `Tally` works in a fixed band, from 28.8 to 211.2 across and 21.28 to 76 up. It tries one to four rows of bundles and keeps whichever layout gives the largest scale. Each bundle is 24 wide at full scale, with 14 between bundles and 10 between rows, and a stroke is 30 long. Nothing stops the scale from shrinking. The pen width has a floor at 0.6 of its full width, but the stroke length, the gaps and the bundle width all keep following the scale down. So as the count grows the marks get shorter and closer together, while the pen stays comparatively thick. The marks run into each other.

The numbers show where this goes wrong. For a count of 100 there are 20 bundles. One row gives 182.4 / 756 = 0.241, two rows 0.485, three rows 0.497 (limited by height, 54.72 / 110), and four rows 0.365. So 100 draws three rows at about half size, which is still legible. A count of 200 has 40 bundles. One row gives 0.12, two rows 182.4 / 756 = 0.241, and three rows 182.4 / 528 = 0.345. Four rows give 0.485 on width but are held to 54.72 / 150 = 0.365 by height. The best layout is 0.365, which makes strokes about 11 pixels long, packed four rows deep: forty bundles, around two hundred marks, in a strip 55 pixels tall. Nobody reading a notice board will count that.

The obvious alternative already sits in this class. `Letters` draws a word in plain capitals, centred on a point at a given height. Its comment already sizes 'x' and '1' specially, so the glyph table probably already holds the 'x' and the digits that such a figure needs. Writing the count as "x" and its digits uses exactly that machinery. It stays in the hand-inked look of the rest of the notice, because `Letters` goes through `Stroke` with its wobble and soft edge. No new drawing primitive is needed.

I want the switch to depend on what the reader sees, not on an arbitrary count. `Tally` already computes the best scale before it draws a single stroke. So I am turning `Tally` into a function that returns `Boolean`. Right after the layout loop it checks the chosen scale against a new class constant, `MinTallyScale`. If the best layout is below that, it returns false and draws nothing. Otherwise it draws exactly as before and returns true. `Draw` then calls a new `Numerals` only when `Tally` declines. Because the early return comes before the `System.Random` is created and before any stroke, a declined tally leaves the mask untouched. Every layout that still draws keeps its strokes and its wear exactly as today.

A count threshold is the other obvious option, and I am rejecting it. The readable limit is a property of the band and the bundle geometry. If anyone later changes the band, the bundle width or the row count, a count limit would silently go stale, while a scale floor keeps meaning "too small to read". Both hidden behind a setting would be overkill: nothing outside this file needs to choose. `NoticeBoard` and the command that writes out the paper only ask `Sketch.For` for a material.

I am setting the floor at 0.45. Working through the loop, 150 (30 bundles) still lays out at 0.485 in three rows of ten. At 151 there are 31 bundles. Three rows of eleven need 264 + 140 + 10 = 414 across, giving 0.441. Four rows are height-limited to 0.365, and two rows give 0.302. So tallies keep working up to 150, and from 151 the figure is written. More bundles only lower the best scale, so larger counts stay on the numeral path. At 0.45 a stroke is 13.5 pixels long, still clearly a stroke. At 0.365 it is not.

`Numerals` needs the same band `Tally` uses. At present the band is a local `const` inside `Tally`. I am moving those four values to class constants (`BandLeft`, `BandRight`, `BandTop`, `BandBottom`), placed next to `SW` and `SH`. `Tally` keeps its local names by assigning them from the class constants, so the rest of its body is unchanged. `Numerals` centres on the band's middle: x is (28.8 + 211.2) / 2 = 120, and y is (21.28 + 76) / 2 = 48.64, which rounds to 49 because `Letters` takes integer centres.

The figure has to fit the band's 182.4 width for any count. `Letters` computes the word's total width inside itself, so I am pulling that out into `LettersWidth`, along with the per-letter rule into `LetterWidth`. `Letters` and `Numerals` then measure the same way. This matters because the width is linear in the height: a single rescale, multiplying `tall` by the band width over the measured span, fits the figure exactly with no iteration. `Letters` keeps its behaviour. "PROOF" at tall 28 still spans 5 × 26.88 − 6.72 = 127.68 and starts at 56.16, so that comment stays true.

The starting height comes from a `NumeralTall` constant of 36, also capped at the band's height. For 200 the text is "x200". At 36, a letter is 25.92 wide, the gap is 8.64 and the 'x' is 18.144 wide. The span is 18.144 + 3 × 25.92 + 3 × 8.64 = 121.824, which fits, so it starts at 120 − 60.912 = 59.088. Vertically it runs from 31 to 67, inside the band. For a pathological count like 1000000, the text "x1000000" measures 247.104 at height 36. It gets scaled to about 26.6, so it still sits inside the band rather than running off the sheet.

A few edge cases. The count is already clamped to at least 1 in `Draw`, so the figure never needs a minus sign, which has no glyph. I am converting with the invariant culture so the digits are always the ASCII ones the glyph table is keyed by. Under the Runes heading the figure is still written in plain capitals, because the rune table has no digits. That is a deliberate mix: the word stays runic and the number stays readable. List icons never reach either path, because `Draw` only draws the count when `forIcon` is false, so `IconFor` is unaffected.

Caching needs no change. The key built in `For` already includes `c.Count`, so counts of 150 and 151 already produce separate materials, and the numeral drawing lands in its own entry. The comment there ("Count and heading are in the key because both change the drawing") stays accurate.

I also have to correct the comments that the change makes false. The class header promises only a tally under the picture. The comment above `Tally` has to mention the false return. The short comment in `Draw` has to say the count may be written out. I am also adding a note at the new early return with the worked scales, so the 150/151 boundary is visible where it is decided.

A test should pin the boundary. Today's rule test only uses a count of 3, which stays a tally and keeps its exact pixels. New cases should render 150 and 151 under the same kind, target and heading. They should check that the 151 sheet differs from a straight extension of the tally pattern: in practice its ink in the band is concentrated in a single text line around y 31 to 67 rather than spread across stroke rows. They should also check that a very large count still leaves no ink outside 28.8 to 211.2 horizontally, beyond the soft-edge allowance. Finally, they should check that a small count, say 12, draws byte for byte what it draws now.

@@ -5,7 +5,8 @@
 namespace QuestHeim
 {
   // Posted-notice version of the target's picture: black ink on the paper, the needed word above the picture, and
-  // a hand-drawn tally of the count under it.
+  // a hand-drawn tally of the count under it - or, when a tally would come out too small to read, the count
+  // written as a figure in its place.
   internal static class Sketch
   {
     // Cached until Forget: the notice materials, the list icons, and readable copies of the game's icon textures.
@@ -103,6 +104,13 @@
     }
 
     private const Int32 SW = 240, SH = 304; // the sheet the notice is drawn on, in pixels
+
+    // the band under the picture that holds the count, in sheet pixels
+    private const Single BandLeft = 28.8f, BandRight = 211.2f, BandTop = 21.28f, BandBottom = 76f;
+    // below this scale a tally's strokes are too small to count by eye, so the figure is written instead
+    private const Single MinTallyScale = 0.45f;
+    // the height of the written figure before it is shrunk to fit the band
+    private const Single NumeralTall = 36f;
 
     // each rune is one or more polylines in a unit box (x 0..1, y 0..1)
     private static readonly Dictionary<Char, Single[][]> RuneGlyphs = new Dictionary<Char, Single[][]>
@@ -212,8 +220,12 @@
         else Letters( mask, word, cx, wordY, forIcon ? 34f : 28f, seed );
       }
 
-      // the tally: strokes in bundles of five
-      if ( !forIcon ) Tally( mask, Math.Max( 1, count ), seed );
+      // the count: strokes in bundles of five, or the figure written out when a tally would be too small to read
+      if ( !forIcon )
+      {
+        var shown = Math.Max( 1, count );
+        if ( !Tally( mask, shown, seed ) ) Numerals( mask, shown, seed );
+      }
       return mask;
     }
 
@@ -361,10 +373,11 @@
     }
 
     // The count as tallies: bundles of five - four verticals crossed by the fifth. The bundles are laid out in up
-    // to four rows, scaled together to fit the notice under the picture.
-    private static void Tally( Single[] mask, Int32 count, Single seed )
-    {
-      const Single left = 28.8f, right = 211.2f, top = 21.28f, bottom = 76f;
+    // to four rows, scaled together to fit the notice under the picture. When even the best layout is smaller than
+    // MinTallyScale nothing is drawn and false comes back, so the caller can write the figure instead.
+    private static Boolean Tally( Single[] mask, Int32 count, Single seed )
+    {
+      const Single left = BandLeft, right = BandRight, top = BandTop, bottom = BandBottom;
       var width = right - left;
       var height = bottom - top;
       const Single bundleWidth = 24f, bundleSpace = 14f, lineSpace = 10f;
@@ -388,6 +401,9 @@
           lines = n;
         }
       }
+      // 150 (30 bundles) still draws at 0.485; 151 (31 bundles) peaks at 0.441 and 200 at 0.365, so from there on
+      // the figure is written instead. Nothing has been drawn yet, so the mask is left as it was.
+      if ( scale < MinTallyScale ) return false;
       var bundlesPerLine = (bundles + lines - 1) / lines;
       var strokeLen = 30 * scale;
       var strokeGap = 8 * scale;
@@ -424,12 +440,43 @@
           Stroke( mask, bundleX - 5 * scale + Wear( rnd ), lineY + 6 * scale + Wear( rnd ), bundleX + bundleW + 5 * scale + Wear( rnd ), lineY + strokeLen - 6 * scale + Wear( rnd ), penWidth, seed + i );
         }
       }
+      return true;
 
       Single Wear( System.Random random )
       {
         // Shifts an end by up to 1.5 pixels at full scale.
         return ( (Single)random.NextDouble() * 3f - 1.5f ) * scale;
       }
+    }
+
+    // The count written out as "x" and its digits in the plain capitals, centred in the band the tally would use,
+    // for counts whose tally would be too small to read. Runes carry no digits, so the figure is always plain.
+    private static void Numerals( Single[] mask, Int32 count, Single seed )
+    {
+      var text = "x" + count.ToString( System.Globalization.CultureInfo.InvariantCulture );
+      var tall = Mathf.Min( NumeralTall, BandBottom - BandTop );
+      var span = LettersWidth( text, tall );
+      // The width grows in step with the height, so one rescale fits the figure to the band: "x200" spans
+      // 121.824 at 36 and stays, while "x1000000" spans 247.104 and drops to about 26.6.
+      if ( span > BandRight - BandLeft ) tall *= (BandRight - BandLeft) / span;
+      Letters( mask, text, Mathf.RoundToInt( (BandLeft + BandRight) / 2f ), Mathf.RoundToInt( (BandTop + BandBottom) / 2f ),
+          tall, seed );
+    }
+
+    // The width a word spans in Letters at the given height, the gaps between its letters included.
+    private static Single LettersWidth( String word, Single tall )
+    {
+      var wide = tall * 0.72f;
+      var gap = tall * 0.24f;
+      var total = 0f;
+      foreach ( var ch in word ) total += LetterWidth( ch, wide ) + gap;
+      return total - gap;
+    }
+
+    // one letter's width in Letters, given the full letter width
+    private static Single LetterWidth( Char ch, Single wide )
+    {
+      return ch == 'x' ? wide * 0.7f : ch == 'I' || ch == '1' ? wide * 0.5f : wide;
     }
 
     // The needed word, drawn letter by letter in centreline pen. Every glyph's height is tall; 'x' is drawn at 0.7x
@@ -438,17 +485,15 @@
     {
       var wide = tall * 0.72f;
       var gap = tall * 0.24f;
-      var total = 0f;
       // Centring needs the whole width first. "PROOF" at tall 28 spans 5 * 26.88 - 6.72 = 127.68,
       // starting at 56.16.
-      foreach ( var ch in word ) total += (ch == 'x' ? wide * 0.7f : ch == 'I' || ch == '1' ? wide * 0.5f : wide) + gap;
-      total -= gap;
+      var total = LettersWidth( word, tall );
       var left = cx - total / 2f;
       var y0 = cy - tall / 2f;
       for ( var i = 0; i < word.Length; i++ )
       {
         var ch = word[i];
-        var w = ch == 'x' ? wide * 0.7f : ch == 'I' || ch == '1' ? wide * 0.5f : wide;
+        var w = LetterWidth( ch, wide );
         if ( Glyphs.TryGetValue( ch, out var strokes ) )
           foreach ( var s in strokes )
             for ( var p = 0; p + 3 < s.Length; p += 2 )
